Creating stations writes straight into the config's station table. A station that already exists there can have its fields replaced by a model's, and its name overwritten by its extension when no name is given. Nobody learns this beforehand; the log only gives a total after the file is saved.

Add an option to the data set, off by default, that makes the same run a rehearsal. It should log, for each station, whether it would be created, replaced or kept, and what happens to its name, then give totals, with progress texts to match. The table file must stay untouched. Normal runs must not change.

CreatePvnTable goes from opening the two tables to saving the result in one pass. Along the way it gives a station with a model that model's fields, puts a name on each station, and finally hands the whole list to BaseDevice.SaveForm. The only account it gives of the stations it writes is a total such as "3 station(s) written to" the path, and that comes after the file has been saved. Whether those three are new, or were already in the table and have been overhauled, is not stated.

The name rule makes this matter most. A row without a name gets its extension as name, whatever the table's record is called at that moment. For a freshly entered list of extensions that is sensible, but for a station that already exists it silently discards a real name. I don't want to alter that rule, because it is documented in the method's summary and callers may rely on it. What is missing is a way to see the consequence before accepting it.

I make this a property on the data set, next to the SIP options that already live there as plain auto-properties. A parameter on CreatePvnTable is the obvious alternative, but the tests call it with just the config path, and options on this class are set on the object rather than passed along. A boolean property defaults to false, so every existing call keeps writing exactly as it does now.

A separate method that works out the outcome without writing would be the other route. It would have to repeat the model lookup, the extension lookup, the name rule and the skip case, and the two could drift apart. A rehearsal is only worth having if it follows the path the real run takes, so I keep one loop and branch in two spots: where the new name is applied, and where the file would be saved.

Order matters at the first spot. A station without a model keeps its fields, so the record being named is probably the very one held in the table's list. If I set the name first and describe afterwards, the old name would already be gone. So I compute the new name, log the description from the record still in the list, and only then call Set. The in-memory list is still updated during a rehearsal; it is simply never handed to SaveForm.

Keeping that list current also handles an extension that occurs twice among the rows. If it is new and both rows have a model, the real run adds it on the first row and replaces it on the second, and the rehearsal says the same: created, then replaced. The totals come from the same index and model tests, with the kept stations being whatever remains of the written count. A station with no model and no record in the table still gets the present warning and the continue, so it enters none of the totals.

Take a table where station 4001 is called 'Desk One', and a row for 4001 with model M and no name. Today the record gets the name '4001', the file is saved and the log says 1 station(s) written. With the option on, the log says that station 4001 would have its fields replaced by those of model M and change its name from 'Desk One' to '4001'. The closing line counts 0 to create, 1 to replace and 0 to keep, and the file still says 'Desk One'. A row 4002 with model M and the name 'Desk Two', absent from the table, reads as created from model M with that name.

I copy the option into a local at the start of the method. The work probably runs on a worker thread while a dialog is open, and a flag that flips halfway must not turn a rehearsal into a save. The progress text goes into a local too, because a failed opening of the station table would otherwise report that writing failed when nothing was going to be written. With the option off, both the opening text and the failure text come out the same as today.

When the station file does not exist, the method starts from an empty list, so a rehearsal reports stations with a model as created and leaves the file absent. Cancelling works as before, since the check at the top of the loop is shared. The descriptions go through DoLog at the Info level, so the processing dialog, which subscribes to LogEvent, should receive them without any change of its own. Offering the option in the user interface is a later step.

Tests should pin down that the station file is identical before and after a rehearsal, and that it is not created where there was none. They should also cover the three descriptions, including an unchanged name, which reads as kept, and the totals. One more case is worth having: a rehearsal followed by a run with the option off on the same data set must write the table just as a direct run does.

@@ -82,6 +82,12 @@
         public string SIPloginID { get; set; }
         public bool SIPappendExt { get; set; }
 
+        /// <summary>
+        /// CreatePvnTable option: only log what would become of each station and leave the station table
+        /// file as it is.
+        /// </summary>
+        public bool PreviewStations { get; set; }
+
         public void DoLog(string sLvl, string sDesc)
         {
             if (LogEvent != null)
@@ -184,22 +190,25 @@
         /// <summary>
         /// Writes the stations into the config's station table: a station with a model gets the model's
         /// fields, its extension and its name (the extension when it has none); a station of the table that
-        /// has no model keeps its fields and takes the new name.
+        /// has no model keeps its fields and takes the new name. With PreviewStations set, the same is
+        /// worked out and logged for each station, but the table is not saved.
         /// </summary>
         public void CreatePvnTable(string sConfig)
         {
-            ReportProgress(0, "Writing the station table");
+            bool bPreview = PreviewStations;
+            string sTask = bPreview ? "Previewing the station table" : "Writing the station table";
+            ReportProgress(0, sTask);
             string sFormPath = Path.Combine(sConfig, STATION_FORM);
             List<NetTableRecord> models = OpenForm(Path.Combine(sConfig, MODEL_FORM)) ?? new List<NetTableRecord>();
             List<NetTableRecord> stations = File.Exists(sFormPath) ? OpenForm(sFormPath) : new List<NetTableRecord>();
             if (stations == null)
             {
                 DoLog("Error", "Table station cannot be opened (either already opened or not there).");
-                ReportProgress(100, "Writing the station table failed");
+                ReportProgress(100, sTask + " failed");
                 return;
             }
 
-            int nWritten = 0;
+            int nWritten = 0, nCreated = 0, nReplaced = 0;
             foreach (DataRow row in Station.Rows)
             {
                 if (Canceled)
@@ -231,7 +240,15 @@
                     DoLog("Warning", "Station " + sExtension + " has no model and is not created.");
                     continue;
                 }
-                station.Set(NAME_FID, sName.Length > 0 ? sName : sExtension);
+                string sNewName = sName.Length > 0 ? sName : sExtension;
+                // Described before the name is set: station can be the table's own record.
+                if (bPreview)
+                    DoLog("Info", DescribeWrite(sExtension, model != null ? sModel : null, i >= 0 ? stations[i] : null, sNewName));
+                if (i < 0)
+                    nCreated++;
+                else if (model != null)
+                    nReplaced++;
+                station.Set(NAME_FID, sNewName);
                 if (i >= 0)
                     stations[i] = station;
                 else
@@ -239,7 +256,13 @@
                 nWritten++;
             }
 
-            if (BaseDevice.SaveForm(stations, sFormPath))
+            if (bPreview)
+            {
+                int nKept = nWritten - nCreated - nReplaced;
+                DoLog("Info", "Preview: " + nCreated + " station(s) to create, " + nReplaced + " to replace, " + nKept + " to keep with their fields; " + sFormPath + " is left as it is.");
+                ReportProgress(100, "Station table preview complete");
+            }
+            else if (BaseDevice.SaveForm(stations, sFormPath))
             {
                 DoLog("Info", nWritten + " station(s) written to " + sFormPath + ".");
                 ReportProgress(100, "Station table written");
@@ -275,6 +298,24 @@
         }
 
         /// <summary>
+        /// What CreatePvnTable does to a station, in words for the preview. sModel is null when the station
+        /// has no model, present is its record in the table or null when the table has none.
+        /// </summary>
+        private static string DescribeWrite(string sExtension, string sModel, NetTableRecord present, string sNewName)
+        {
+            if (present == null)
+                return "Station " + sExtension + " would be created from model " + sModel + " with the name '" + sNewName + "'.";
+
+            string sOldName = present.Get(NAME_FID);
+            string sNameChange = sOldName == sNewName
+                ? "keep the name '" + sOldName + "'"
+                : "change its name from '" + sOldName + "' to '" + sNewName + "'";
+            if (sModel != null)
+                return "Station " + sExtension + " would have its fields replaced by those of model " + sModel + " and " + sNameChange + ".";
+            return "Station " + sExtension + " would keep its fields and " + sNameChange + ".";
+        }
+
+        /// <summary>
         /// The records of a table file, or null when it is not there or cannot be read.
         /// </summary>
         private static List<NetTableRecord> OpenForm(string sFormPath)
